Screening UC_SB_QYSDSBLMX by a text field is meant to find rows that contain the given text, but the characters %, _ and [ in that text currently act as pattern characters. Filtering CZWDBH on "A_1" also returns "AB1", and filtering on "A[1]" misses the row that really holds "A[1]". Every text filter of the screen query, ZJ included, should take its value literally. Ordinary values, empty filters and the LJJJE comparison must behave as before. Callers who pass % or _ on purpose as a wildcard will lose that effect, which is intended.

The screen query builds one condition per text property, and each has the same shape: the column, then like, then '%' joined to both sides of the parameter. The comment above the first condition calls these substring matches and gives "A1" matching "XA12" as the example. That is the contract I want to hold for every value, and today it holds only for values without pattern characters.

The cause is that the property goes into the OleDbParameter exactly as it stands. Sending it as a parameter keeps it apart from the SQL text, but the database still evaluates the finished string as a pattern for like. Inside that pattern % stands for any run of characters, _ for any single character, and [ opens a character set. The parameter does nothing to make them plain, so the text the user typed is read partly as a search language.

Take CZWDBH set to "A_1". The pattern becomes %A_1%, which matches "A_1" but equally "AB1" and "XA91Y". With "50%" the pattern is %50%%, which is no narrower than searching for "50", so "5001" comes back as well. Both cases return too much, and nothing tells the caller that the filter was loosened.

The bracket case goes the other way. With "A[1]" the pattern is %A[1]%, where [1] is a set holding one character, so the query matches "A1" and does not match a value that literally reads "A[1]". The row the caller describes exactly is the one left out. An opening bracket without a partner is worse to reason about, because what happens then depends on the database engine: it may match nothing or reject the pattern.

The fix is to neutralise those three characters in the value before it becomes a parameter, by wrapping each in its own set: [ becomes [[], % becomes [%] and _ becomes [_]. "A_1" then gives %A[_]1%, which matches "A_1" and "XA_12" but not "AB1". "50%" gives %50[%]%, which needs a real percent sign. "A[1]" gives %A[[]1]%, which matches the literal text, since a closing bracket with no open set is an ordinary character.

The order of the replacements matters. The bracket has to be handled first, because the other two replacements introduce brackets of their own. For the value "[%" the right order gives [[][%]. If the percent sign went first, the bracket step would then rewrite the bracket just introduced and produce a pattern that no longer means the original text. I want a comment at that spot, since the chain looks as if it could be reordered freely.

I considered an escape clause on the like condition instead. It would change the SQL text of every condition and rely on the engine accepting that clause. The named placeholders used through OleDb suggest an Access file behind this, though that is an inference, and I would not count on the clause there. Bracket sets work in both the Access and the SQL Server dialects when % is the wildcard, and they leave the statement text as it is. Swapping like for a position function would also give literal matching, but function names differ between engines and letter-case handling could shift.

The rule has to apply to eight text filters: BBXMBM, CZWDBH, CZWDHC, CZWDXH, the three CZWDXM fields and ZJ. Repeating a three-step replacement in eight near-identical blocks invites one of them to drift, so I put the empty check, the escaping, the parameter and the condition text into a private static method, AppendLikeFilter, that takes the column name and the value. The column name is always a constant written in this class, so composing it into the text yields the same conditions as now. The method hands back the extended SQL string, which suits the way the screen method already builds its text.

Parameter order needs care, because OleDb binds command-text parameters by position. The method adds exactly one parameter for each condition it returns, and the calls run in the same sequence as the present blocks, with LJJJE still sitting between CZWDXM_3 and ZJ. A null or empty value returns the SQL untouched and adds nothing, so the placeholders and the list stay in step. A null entity still fails at the first read of BBXMBM, as the comment there says.

LJJJE stays out of this. It is compared with = and only when it has a value, so no pattern is involved. The BLL class passes its entity straight into the screen method, and it keeps the same signature and the same return convention, including null when nothing matches. What a caller can notice is that a % or _ typed as a deliberate wildcard is now looked up as that character. I accept that, because the behaviour is described as a substring match and not as a pattern language. The summary of the screen method should state it, and so should the overview at the top of the class, so that nobody rediscovers it by surprise.

A test should seed rows with CZWDBH values "A_1", "AB1", "A[1]", "A1", "50%" and "5001". Filtering on "A_1" should return only the first, on "A[1]" only the third, and on "50%" only the fifth. Filtering on "A1" should return only the plain "A1" row, which pins that ordinary text behaves as it does today.

Two more checks are worth having. One sets BBXMBM, LJJJE and ZJ together, with an underscore in one of the text values, to prove that positional binding still lines up across the mixed conditions. The other screens with an entity that has nothing set and expects the whole table. The combination "[%" also deserves a row of its own, because it fails if someone later moves the bracket replacement behind the percent one.

@@ -6,7 +6,8 @@
  * with the command. Screen, insert and update include a column only when its entity property is a
  * non-empty string or, for LJJJE, a nullable holding a value. Unset fields are left out of the
  * statement instead of being sent as nulls. ZJ is the row key for single lookup, update and
- * delete, while CZWDBH gives a second delete path that can match many rows.
+ * delete, while CZWDBH gives a second delete path that can match many rows. Text values given to
+ * Screen are matched literally: %, _ and [ inside them do not act as wildcards.
  */
 #region Coding Template
 using System;
@@ -129,7 +130,8 @@
 
        #region Query data and back to a collection
        /// <summary>
-       /// Query data and back to a collection.
+       /// Query data and back to a collection. Text properties are matched as literal substrings,
+       /// so the characters %, _ and [ in them stand only for themselves.
        /// </summary>
        /// <param name="entity">
        /// Entity class parameter types is <see cref="Mibeto.KJPT.ClientEntity.UC_SB_QYSDSBLMXEntity" />
@@ -151,50 +153,13 @@
                    // parameter inside the SQL, so a BBXMBM of "A1" also matches "XA12". Null or
                    // empty properties add no condition. A null entity throws
                    // NullReferenceException at this first property read.
-                   if (!string.IsNullOrEmpty(entity.BBXMBM))
-                   {
-                       sqlString += " and [BBXMBM] like '%'+@BBXMBM+'%'";
-                       // Each parameter is added right after its placeholder is appended. This
-                       // keeps the list in placeholder order, which matters because OleDb binds
-                       // command-text parameters by position rather than by name.
-                       parmas.Add(new OleDbParameter("@BBXMBM", entity.BBXMBM));
-                   }
-        
-                   if (!string.IsNullOrEmpty(entity.CZWDBH))
-                   {
-                       sqlString += " and [CZWDBH] like '%'+@CZWDBH+'%'";
-                       parmas.Add(new OleDbParameter("@CZWDBH", entity.CZWDBH));
-                   }
-        
-                   if (!string.IsNullOrEmpty(entity.CZWDHC))
-                   {
-                       sqlString += " and [CZWDHC] like '%'+@CZWDHC+'%'";
-                       parmas.Add(new OleDbParameter("@CZWDHC", entity.CZWDHC));
-                   }
-        
-                   if (!string.IsNullOrEmpty(entity.CZWDXH))
-                   {
-                       sqlString += " and [CZWDXH] like '%'+@CZWDXH+'%'";
-                       parmas.Add(new OleDbParameter("@CZWDXH", entity.CZWDXH));
-                   }
-        
-                   if (!string.IsNullOrEmpty(entity.CZWDXM_1))
-                   {
-                       sqlString += " and [CZWDXM_1] like '%'+@CZWDXM_1+'%'";
-                       parmas.Add(new OleDbParameter("@CZWDXM_1", entity.CZWDXM_1));
-                   }
-        
-                   if (!string.IsNullOrEmpty(entity.CZWDXM_2))
-                   {
-                       sqlString += " and [CZWDXM_2] like '%'+@CZWDXM_2+'%'";
-                       parmas.Add(new OleDbParameter("@CZWDXM_2", entity.CZWDXM_2));
-                   }
-        
-                   if (!string.IsNullOrEmpty(entity.CZWDXM_3))
-                   {
-                       sqlString += " and [CZWDXM_3] like '%'+@CZWDXM_3+'%'";
-                       parmas.Add(new OleDbParameter("@CZWDXM_3", entity.CZWDXM_3));
-                   }
+                   sqlString = AppendLikeFilter(sqlString, parmas, "BBXMBM", entity.BBXMBM);
+                   sqlString = AppendLikeFilter(sqlString, parmas, "CZWDBH", entity.CZWDBH);
+                   sqlString = AppendLikeFilter(sqlString, parmas, "CZWDHC", entity.CZWDHC);
+                   sqlString = AppendLikeFilter(sqlString, parmas, "CZWDXH", entity.CZWDXH);
+                   sqlString = AppendLikeFilter(sqlString, parmas, "CZWDXM_1", entity.CZWDXM_1);
+                   sqlString = AppendLikeFilter(sqlString, parmas, "CZWDXM_2", entity.CZWDXM_2);
+                   sqlString = AppendLikeFilter(sqlString, parmas, "CZWDXM_3", entity.CZWDXM_3);
         
                    // LJJJE is the only non-string field. It is compared with = instead of LIKE and
                    // is filtered only when the nullable has a value, so 0 is a real filter while
@@ -207,11 +172,7 @@
         
                    // ZJ is matched as a substring here, unlike the exact key match in
                    // QueryUC_SB_QYSDSBLMXByGUID. A partial key can therefore return several rows.
-                   if (!string.IsNullOrEmpty(entity.ZJ))
-                   {
-                       sqlString += " and [ZJ] like '%'+@ZJ+'%'";
-                       parmas.Add(new OleDbParameter("@ZJ", entity.ZJ));
-                   }
+                   sqlString = AppendLikeFilter(sqlString, parmas, "ZJ", entity.ZJ);
         
                List<UC_SB_QYSDSBLMXEntity> entities = this.ExecuteQuery<UC_SB_QYSDSBLMXEntity>(sqlString, parmas, CommandType.Text, entityMap);
                // No matching row gives null, the same convention as the other list query.
@@ -225,6 +186,33 @@
            {
                throw e;
            }
+       }
+       #endregion
+
+       #region Append a literal substring condition to the query
+       /// <summary>
+       /// Append a condition that the column contains the value, with the value taken literally.
+       /// </summary>
+       /// <param name="sqlString">SQL text built so far</param>
+       /// <param name="parmas">Parameter list of the same statement</param>
+       /// <param name="column">Column name, also used as the parameter name</param>
+       /// <param name="value">Text to look for; null or empty adds no condition</param>
+       /// <returns>
+       /// SQL text including the new condition
+       /// </returns>
+       private static string AppendLikeFilter(string sqlString, List<OleDbParameter> parmas, string column, string value)
+       {
+           if (string.IsNullOrEmpty(value))
+           {
+               return sqlString;
+           }
+           // A pattern character inside its own brackets stands for itself. "[" must be replaced
+           // first, because the other two replacements bring in brackets of their own.
+           string pattern = value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+           // One parameter per appended placeholder keeps the list in placeholder order, which
+           // matters because OleDb binds command-text parameters by position, not by name.
+           parmas.Add(new OleDbParameter("@" + column, pattern));
+           return sqlString + " and [" + column + "] like '%'+@" + column + "+'%'";
        }
        #endregion
 
